When a heart machine is destroyed, nothing tells the code that owns it. The owner has to check HP after every hit to find out. Let an owner optionally be notified once, at the hit that destroys the machine, without affecting owners that don't ask for it.

The controller already announces one end of a machine's life: BuildCompleted is a public Action for when the machine is finished. The other end is silent. Damage stores the reduced HP, copies it to targetDiffCurrentHp and passes currentHp <= 0 to DamagedShake, so the method knows exactly which hit is fatal, but that knowledge goes only to the shake. An owner that wants to react to the loss has to read HP again after each call and work out for itself whether this hit was the one.

I want a second Action beside BuildCompleted, called MachineDestroyed, raised from Damage. Returning a bool from Damage would be smaller, but it informs only whoever deals the hit, which is probably not always the code that owns the machine. A plain Action without arguments matches the existing callback, and an owner that subscribes can read the parameter object for anything else it needs.

Placement matters. The call belongs at the very end, after both HP values are written and the shake has been started, so a handler sees the machine in its final state. Since a machine at 0 HP ignores further hits, the callback fires once per destruction, and a handler that calls Damage again does not loop. The callback must also be optional: HeartMachineController assigns BuildCompleted today, and other managers create these controllers with a bare new, so none of them sets the new member. A null check keeps them all working as they do now.

Take 100 HP. A hit of 30 leaves 70, the shake gets false, and no callback is due before or after. A hit of 150 clamps to 0 and the shake gets true; today that is all that happens, while with the new member an assigned handler runs once and reads 0 HP. A test should pin down those two cases, a second hit at 0 HP that raises nothing, and a fatal hit with no handler assigned that completes without an exception.

@@ -12,6 +12,11 @@
 {
     public Action BuildCompleted;                                        // ハート採取装置完成時のコールバック
 
+    /// <summary>
+    /// Optional. Invoked once by the hit that brings HP to 0, after HP and the shake are updated.
+    /// </summary>
+    public Action MachineDestroyed;                                        // ハート採取装置破壊時のコールバック
+
     public HeartMachineParameter myParameter;
     public float m_BuildingTimer;                                        // 建造タイマー
     public float m_IntervalChecker;                                        // 回復間隔チェック用
@@ -92,7 +97,7 @@
 
     /// <summary>
     /// A machine already at 0 HP ignores further hits. Damage of 150 on 100 HP clamps to 0 and
-    /// passes finish = true to the shake.
+    /// passes finish = true to the shake, then invokes MachineDestroyed if it is assigned.
     /// </summary>
     public void Damage(int damage)
     {
@@ -110,7 +115,15 @@
         myParameter.SetCurrentHp(currentHp);
         myParameter.targetDiffCurrentHp = currentHp;
         
-        DamagedShake((currentHp <= 0));
+        bool destroyed = currentHp <= 0;
+        DamagedShake(destroyed);
+
+        // Called last so that the handler sees the final HP. Unlike BuildCompleted, it may be left
+        // unassigned.
+        if (destroyed && MachineDestroyed != null)
+        {
+            MachineDestroyed();
+        }
     }
 
     /// <summary>
